The bot test for the None oak row claims the bot places only the dice whose values the row lacks, but it never rolls a die that repeats a value already in the row. In its one roll, the cubic and icosa dice both bring new values to the row's two empty columns. The tetra's repeated 5 faces a column that is already filled, so it cannot be placed anyway. A bot that puts any die into an empty column would pass. The rule needs a case where a die aimed at an empty column repeats a value the row holds, and the bot must leave it out.

The last test builds a Hard game against the bot and starts it with the bot going first. It then reaches into Dodeo's private `board`, `valueOwner` and `points` arrays to give the bot its None oak row, with 1, 5 and 7 in columns 1, 3 and 4 and a score of 13 at `points[9, 1]`. It presses "right", forces the dice to 5, 2, 3, 6, 9 and presses "right" again. It then checks that cell (10, 2) shows 2, cell (10, 5) shows 9, and the score has become 74. That is 1 + 2 + 5 + 7 + 9 = 24, plus the 50 for a None oak hand.

The test name states a rule about values, but the roll does not test it. Reading the columns as tetra, cubic, oc, dodec and icosa, the only empty columns are 2 and 5. The dice that could go there are the cubic's 2 and the icosa's 9, and neither value is in the row. The one repeated value, the tetra's 5, belongs to column 1, which is already the bot's. So a bot that fills every empty column with whatever it rolled, never comparing values, gets exactly the same 2, 9 and 74. The current assertions cannot tell that bot apart from one that follows the rule.

The missing case is a die for an empty column whose value the row already holds. With dice 5, 5, 3, 6, 9 the cubic shows 5, which repeats column 3. A bot that follows the rule leaves column 2 empty and places only the 9. The row then holds four of the bot's cells, 1, 5, 7 and 9, which sum to 22 with no hand bonus. This follows the scoring the first test pins down: a row owned by three or more cells scores the sum of its cells. A bot that ignores values would put the 5 in. That gives 1, 5, 5, 7, 9, a full row that is not a None oak hand, scoring 27 with no bonus. So 22 against 27 separates the two behaviours. The cell check on its own also catches it, because column 2 must not show "5".

For column 2 I assert that it does not show "5", not that it is empty. What an unplaced cell reads is probably an empty string, like an unscored row label, but that remains to be checked, and the rule only concerns the 5. The score and the icosa's 9 in column 5 cover the rest.

The new case needs the same setup as the old one: Hard game, bot first, the bot's row seeded, one roll forced. Copying the fourteen lines of reflection and seeding would leave two copies to keep in step. So I move the setup into a helper beside `Rolled` and `SetDice`. It takes the dice the bot should roll and returns the scene after the bot has played them. This matches `Rolled`, which likewise takes params dice and hides how the roll is reached. The private-field lookup with `BindingFlags.Instance | BindingFlags.NonPublic` becomes a small generic reader, so the tests can read `points` back without repeating the flags. The comment naming the seeded row moves into the helper, next to the seeding.

One detail changes in the existing test. It kept the `points` reference taken before play and read it afterwards. Now it reads the field again after the bot has moved. If the game keeps the same array, the value is the same. If it ever swapped the array, the fresh read is the more faithful one, so the check is no looser. The test's other assertions, on the two cells and on 74, stay exactly as they were, along with its comment about the tetra's 5.

I considered making the existing test cover both cases with two scenes, the way the Even/Odd test reuses its hand. But the new case asserts a different outcome, a partial row without a bonus, and a separate fact with its own name says which rule failed. The helper keeps both tests short, so a second fact costs little.

The new test's comment says why the 5 is refused: it would repeat column 3 and spoil the hand. Its score assertion comes with the sum it expects, in the same style as the first test's "Max" comment. No production code and no public member changes. `Rolled` and `SetDice` keep their signatures, and the first two tests are untouched.

@@ -24,6 +24,30 @@
             typeof(Dodeo).GetField(names[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene.dodeo, dice[i]);
             ((TMPro.TextMeshProUGUI)typeof(Dodeo).GetField(labels[i]).GetValue(scene.dodeo)).text = dice[i].ToString();
         }
+    }
+
+    // A private field of the game, as it stands now.
+    static T Field<T>(Scene scene, string name)
+    {
+        return (T)typeof(Dodeo).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.dodeo);
+    }
+
+    // A game against the bot on Hard, after the bot has played a roll of these values with its None oak row half made.
+    static Scene BotNoneOakRoll(params int[] dice)
+    {
+        Scene scene = new Scene(1);
+        scene.HostBotGame(0, 3);
+        scene.dodeo.StartGame("Bot", false);
+        int[,] board = Field<int[,]>(scene, "board");
+        int[,] owner = Field<int[,]>(scene, "valueOwner");
+        // Hard's None oak row is the bot's: 1, 5 and 7 in columns 1, 3 and 4
+        foreach (int col in new[] { 0, 2, 3 }) owner[9, col] = 2;
+        board[9, 0] = 1; board[9, 2] = 5; board[9, 3] = 7;
+        Field<int[,]>(scene, "points")[9, 1] = 13;
+        scene.Do("right");
+        SetDice(scene, dice);
+        scene.Do("right");
+        return scene;
     }
 
     [Fact]
@@ -56,23 +80,21 @@
     [Fact]
     public void InItsNoneOakRowTheBotPlacesOnlyTheDiceWhoseValuesTheRowLacks()
     {
-        Scene scene = new Scene(1);
-        scene.HostBotGame(0, 3);
-        scene.dodeo.StartGame("Bot", false);
-        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        int[,] board = (int[,])typeof(Dodeo).GetField("board", flags).GetValue(scene.dodeo);
-        int[,] owner = (int[,])typeof(Dodeo).GetField("valueOwner", flags).GetValue(scene.dodeo);
-        int[,] points = (int[,])typeof(Dodeo).GetField("points", flags).GetValue(scene.dodeo);
-        // Hard's None oak row is the bot's: 1, 5 and 7 in columns 1, 3 and 4
-        foreach (int col in new[] { 0, 2, 3 }) owner[9, col] = 2;
-        board[9, 0] = 1; board[9, 2] = 5; board[9, 3] = 7;
-        points[9, 1] = 13;
-        scene.Do("right");
-        SetDice(scene, new[] { 5, 2, 3, 6, 9 });
-        scene.Do("right");
+        Scene scene = BotNoneOakRoll(5, 2, 3, 6, 9);
         // the 2 and the 9 make the hand; the tetra's 5, already in the row, does not stop them
         Assert.Equal("2", scene.Cell(10, 2).text);
         Assert.Equal("9", scene.Cell(10, 5).text);
-        Assert.Equal(74, points[9, 1]);
+        Assert.Equal(74, Field<int[,]>(scene, "points")[9, 1]);
+    }
+
+    [Fact]
+    public void InItsNoneOakRowTheBotLeavesOutADieWhoseValueTheRowAlreadyHolds()
+    {
+        // the cubic's 5 would repeat column 3 and spoil the hand; only the 9 goes in
+        Scene scene = BotNoneOakRoll(5, 5, 3, 6, 9);
+        Assert.NotEqual("5", scene.Cell(10, 2).text);
+        Assert.Equal("9", scene.Cell(10, 5).text);
+        // four cells and no hand yet: 1, 5, 7 and 9
+        Assert.Equal(22, Field<int[,]>(scene, "points")[9, 1]);
     }
 }
